The image search tool always gives the model the first 20 hits and no way to reach the rest. When the right picture ranks lower, repeating the call returns the same list, and a model that needs only a few images still receives all 20. Let the model pass an optional `limit` (1 to 50) and an optional `offset` (0 to 200), so it can choose how many images it gets and continue where an earlier call stopped. Calls that pass neither must keep returning the first 20. Values outside those ranges should produce an error result stating the allowed range.

The search call in `ExecuteAsync` passes the literal 20 as its result count, and everything that comes back is projected into `results`. The arguments class holds only `Store`, `Locale` and `Query`, so nothing the model sends can influence how many hits it gets or which part of the ranking it sees. The header comment says the same thing plainly: the result count is fixed at 20.

That is a real limitation for a tool driven by a model. An image hit carries only an id, database, language and version, so the model probably has to look at candidates through some other call before it knows whether they suit. If none of the 20 do, its only recourse is to reword the query and hope the ranking shifts. In the other direction, a request for one or two pictures still fills the conversation with 20 entries.

I want two optional arguments, `limit` and `offset`. A limit alone would help with short lists, but to see hit 30 the model would have to fetch the first 29 again. An offset alone would leave the page size rigid. Together they are the usual pair, and models tend to use them correctly from a short description.

The call to `SearchAsync` has a count but no argument that looks like a starting position. Changing that service would reach well beyond this tool, so I do the paging here: ask for `offset + limit` hits, skip the first `offset`, and take `limit`. The cost is that later pages fetch the earlier hits again. Since each hit is only a descriptor, I accept that, provided the depth is bounded.

That is why both values have ceilings. I settle on 50 for the limit and 200 for the offset, so the largest count that can ever be requested from the service is 250. Without a ceiling on the offset, a model stuck in a loop could push the count up indefinitely, and a very large offset plus a limit could even overflow an `int`. Checking the ranges before adding the two values rules that out.

For values out of range I weigh clamping against refusing. Clamping a limit of 60 down to 50 looks friendly, but the model would then probably continue from offset 60 and silently miss ten images. An error result that names the permitted range and the value received gives it what it needs to correct itself. The header comment already describes exceptions turning into error results, so a `ToolCallResult` with `Error` set fits how this function reports trouble.

Compatibility matters most for calls that send neither argument. I declare both properties as `int?`, so an absent value, or probably an explicit null, becomes 20 and 0 through the null-coalescing operator. The `required` list stays at query, store and locale. One thing to check is whether the provider is used in a strict schema mode that insists on every property being required; I assume it is not, since nothing here asks for it.

Take a call with query "harbour", a store and a locale, in a store with 27 matching images. The present code asks the service for 20 and returns those 20. With the new lines the limit is 20 and the offset 0, so the count passed is still 20, `Skip(0)` drops nothing, `Take(20)` keeps them all, and the output is the same list in the same order.

Now the same query with limit 20 and offset 20. At present the arguments class has no place for either value, so they are most likely ignored and the first 20 come back again. With the new lines the service is asked for 40, finds 27, and the skip leaves the last 7. A follow-up with offset 40 yields an empty list, which is a natural end marker. With limit 60 instead, no search runs and the error reads "Error searching images: limit must be between 1 and 50, but was 60."

Paging this way relies on the service ranking the same query consistently between calls. If the index changes in the middle, or ties are broken arbitrarily, a hit could appear twice or slip between two pages. I think that is acceptable for an assistant browsing pictures, but the stability of the order still has to be checked. The offset description also tells the model that fewer images than the limit means it has reached the end, which spares it a needless extra call.

The parameter descriptions should be built from the same constants as the range check, so the text shown to the model cannot drift from what is enforced. The two comments that speak of 20 as a fixed count also need rewording, because the number becomes a default. The projection to four fields does not change, so whatever reads the JSON array keeps the same shape; I deliberately avoid wrapping it in an object with a total or a "has more" flag.

Tests should pin down the count handed to a fake search service and the ids that come back. Neither argument gives a count of 20 and the unchanged list; limit 5 with offset 10 gives a count of 15 and hits 11 to 15; an offset past the last hit gives an empty array. On the boundaries, limits 1 and 50 and offsets 0 and 200 are accepted, while limits 0 and 51 and offsets -1 and 201 give an error without the service being called.

@@ -1,8 +1,10 @@
 /*
  * Searches the "media" index of one store and locale for image items. It restricts the model's
  * query to the well-known image type ids and answers the id, database, language and version of
- * each hit as JSON. The result count is fixed at 20, validation is skipped, and no root items or
- * name-only matching are used. Any exception becomes an error result carrying its message.
+ * each hit as JSON. The model may page through the hits with an optional limit (20 by default) and
+ * an optional offset; a value out of range becomes an error result. Validation is skipped, and no
+ * root items or name-only matching are used. Any exception becomes an error result carrying its
+ * message.
  */
 using Ixrovik.Ai.Clients;
 using Ixrovik.Content;
@@ -19,6 +21,14 @@
 {
     public class SearchImagesFunction : BaseAgentFunction
     {
+        // Number of images returned when the model does not ask for a specific amount.
+        private const int DefaultLimit = 20;
+
+        // The search service has no start position, so every page fetches the hits before it as
+        // well. These bounds keep the count requested from the service small.
+        private const int MaxLimit = 50;
+        private const int MaxOffset = 200;
+
         private readonly ISearchService _searchService;
 
         public SearchImagesFunction(ISearchService searchService, ITraceLog traceLog)
@@ -52,6 +62,20 @@
             {
                 type = "string"
             });
+            // Paging is optional, so limit and offset stay out of the required list.
+            parameters.properties.Add("limit", new GptFunctionParameter
+            {
+                type = "integer",
+                description = "Optional. Maximum number of images to return, from 1 to " + MaxLimit
+                    + ". Defaults to " + DefaultLimit + "."
+            });
+            parameters.properties.Add("offset", new GptFunctionParameter
+            {
+                type = "integer",
+                description = "Optional. Number of leading images to skip, from 0 to " + MaxOffset
+                    + ". Defaults to 0. To continue an earlier search, repeat it with the offset"
+                    + " raised by the limit; fewer images than the limit means there are no more."
+            });
             parameters.required = new List<string> { "query", "store", "locale" };
 
             return Task.FromResult(parameters);
@@ -62,6 +86,22 @@
             public string Store { get; set; }
             public string Locale { get; set; }
             public string Query { get; set; }
+
+            // Null when the model leaves the argument out.
+            public int? Limit { get; set; }
+            public int? Offset { get; set; }
+        }
+
+        // Describes what is wrong with the requested page, or returns null when it can be served.
+        private static string GetPagingError(int limit, int offset)
+        {
+            if (limit < 1 || limit > MaxLimit)
+                return "limit must be between 1 and " + MaxLimit + ", but was " + limit + ".";
+
+            if (offset < 0 || offset > MaxOffset)
+                return "offset must be between 0 and " + MaxOffset + ", but was " + offset + ".";
+
+            return null;
         }
 
         public override async Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete, AgentFunctionCallContext context, Ixrovik.Operations.User user = null)
@@ -80,6 +120,15 @@
                 if (parsed == null)
                     return null;
 
+                var limit = parsed.Limit ?? DefaultLimit;
+                var offset = parsed.Offset ?? 0;
+
+                // A page out of range is refused rather than clamped, so that the model does not
+                // continue from a wrong offset and miss images.
+                var pagingError = GetPagingError(limit, offset);
+                if (pagingError != null)
+                    return new ToolCallResult { Error = "Error searching images: " + pagingError };
+
                 // The image type ids are braced and comma-joined, giving the same "|template:"
                 // suffix form that search-content builds from typeKeys.
                 var imagesWhere = string.Join(
@@ -87,20 +136,24 @@
                     WellKnownNativeTypes.Images.Select(id => Utils.ContentIdFormat.Braced(id)));
 
                 // Positional arguments follow search-content's call: index "media", no root items,
-                // at most 20 results, skipValidation true and nameOnly false.
+                // enough results to cover the skipped hits and the requested page, skipValidation
+                // true and nameOnly false.
                 var imageDescriptors = await _searchService.SearchAsync(
                     null,
                     "media",
                     parsed.Query + "|template:" + imagesWhere,
                     null,
-                    20,
+                    offset + limit,
                     true,
                     false,
                     parsed.Store,
                     parsed.Locale);
 
                 // Each hit is reduced to four fields, with no description or attribute projection.
+                // Only the requested page is kept; it is empty when the offset is past the last hit.
                 var results = imageDescriptors
+                    .Skip(offset)
+                    .Take(limit)
                     .Select(x => new {x.Id, x.Database, x.Language, x.Version})
                     .ToList();
 
